The X-Plane bridge test checks COM switching in only one direction, and it checks traffic with one aircraft at a time. It never shows that two aircraft get separate multiplayer slots. It never shows that a new position for a callsign already on screen stays in that aircraft's slot. It also never checks that the bridge reports itself connected after a successful connect. A slot bug that put every aircraft in plane1 would pass today. The test should cover these cases against the stand-in server, so that slot bookkeeping and radio write-back are checked both ways.

The dataref test covers three areas. For radios it starts with COM2 active (audio_com_selection 7), calls SetActiveCom(1) and SetComRx(2, true), then expects the pair (6f, 1f) in the store. For the transponder it checks STBY and the panel switch. For traffic it sends AFL1, reads plane1's lat, lon, rounded el and psi, removes AFL1, sends SBI2 and expects plane1's lat to become 56. Apart from traffic, the file only says plane slots get filled. Every traffic step uses a single aircraft, so the slot logic is only exercised with one slot ever in use.

That leaves a real hole. A bridge that always wrote to plane1 would pass: AFL1 lands in plane1, and after the removal SBI2 lands in plane1 too. The test cannot tell "reuses the freed slot" apart from "only knows one slot". It also never sends a second update for a callsign already shown. That is the common case in live traffic, and it is where a bridge could wrongly hand out a fresh slot each time. I want the test to pin down the allocation rule: a new aircraft takes the next free slot while the other slot is busy, a known callsign keeps its slot, and a removal frees exactly that slot without touching the others.

Reading a slot is written out in full once today, with a tuple of four indexer reads built from the plane1 prefix. With several slots and several checks, repeating that would bury the intent. So I replace the plane1 constant with a small local function, Slot(n), that builds the "sim/multiplayer/position/plane{n}_" prefix and returns the same four values, el still passed through MathF.Round. Because it is a local function, it can read xp directly. A shared helper outside the method would need the server passed in, and nothing else in the class needs it.

Here is how the traffic part will run. AFL1 at 55.5, 37.25, 3281 ft and heading 270 still has to show as (55.5f, 37.25f, 1000f, 270f) in slot 1, the same as now. Then SBI2 arrives with 56, 38 on the ground while AFL1 is still present, and slot 2 has to read lat 56 and lon 38. Next, AFL1 moves to 55.75, 37.5 with heading 90. Slot 1 has to become (55.75f, 37.5f, 1000f, 90f) and slot 2 has to keep SBI2. After RemoveTraffic("AFL1"), a third aircraft, UTA3 at 57, 39, has to take slot 1 while slot 2 still holds SBI2. Under a bridge that only ever used plane1, the "plane2" wait would time out. Under one that gave every update a new slot, AFL1's move would land in a fresh slot and slot 1 would never show the new values, so the "plane1 обновлён" wait would time out. Either fault now fails.

For the on-ground aircraft I match only lat and lon, using a positional pattern like (56f, 38f, _, _). What the bridge writes to el and psi for a grounded target is its own business, and the existing test never asserted it. All coordinates I use (55.75, 37.5, 56, 38, 57, 39) are exact in float, as are 55.5 and 37.25 today, so exact comparison is safe. The airborne checks keep the 3281 ft to 1000 m rounding that the existing comment explains.

The reuse check gets stricter rather than looser. Today it compares lat with 56. Afterwards it compares lat and lon of the newcomer in slot 1, and also checks that slot 2 survived the removal. The slot-2 assertions after each Eventually run straight after the wait: by then the bridge has already written its latest update, and SBI2 has not been touched since its own wait passed.

For radios I add the reverse step right after the existing (6f, 1f) assertion: SetActiveCom(2) and SetComRx(2, false). The existing comment says 7 reads as COM2 active and that selecting COM1 writes 6, so selecting COM2 should write 7. Turning the receiver off should probably write 0. I first wait for the com event to show Active 2 and Rx2 false, which means the bridge has read the values back. Only then do I assert (7f, 0f) in the store. The following transponder and COM2 frequency steps do not depend on which radio is active, so they are unaffected.

I also assert Connected right after TryConnect returns true. The first test already checks that Connected stays false when the connect fails. The success side was never checked, and that flag is what a caller would poll.

The file header says traffic fills multiplayer plane slots, which stays true but now undersells the test. I extend it to say that each callsign keeps one slot and that freed slots are reused, so the comment matches what is asserted. No production code changes, and the port-sharing note about running both tests in one class still holds.

@@ -2,7 +2,7 @@
  * Tests XPlaneBridge against XPlaneServer from QuavaZo.Stubs, a dataref store read and written by
  * indexer. Without the server, TryConnect fails. With it, position, COM and transponder datarefs
  * become bridge events, bridge setters write datarefs back, and traffic fills multiplayer plane
- * slots.
+ * slots: one slot per callsign, kept across updates, with a removed aircraft's slot reused.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -47,6 +47,7 @@
         bridge.TransponderChanged += xpdr.Enqueue;
 
         Assert.True(bridge.TryConnect());
+        Assert.True(bridge.Connected);
         Eventually.True(() => pos is { AltitudeFt: 3280, GroundSpeed: 194 } && com == new ComRadios("118.275", "—", 2, true, false)
             && xpdr.LastOrDefault() == 'N', "позиция, радио и транспондер");
 
@@ -54,6 +55,11 @@
         bridge.SetComRx(2, true);
         Eventually.True(() => com is { Active: 1, Rx2: true }, "COM1 активна, приём COM2");
         Assert.Equal((6f, 1f), (xp[Radios + "audio_com_selection"], xp[Radios + "audio_selection_com2"]));
+        // And back again: COM2 active with its receiver off must write 7 and 0.
+        bridge.SetActiveCom(2);
+        bridge.SetComRx(2, false);
+        Eventually.True(() => com is { Active: 2, Rx2: false }, "COM2 активна, приём COM2 выключен");
+        Assert.Equal((7f, 0f), (xp[Radios + "audio_com_selection"], xp[Radios + "audio_selection_com2"]));
         bridge.SetTransponder('S');
         Eventually.True(() => xp["sim/cockpit/radios/transponder_mode"] == 1, "транспондер STBY");
         // COM2 comes after the transponder in each reply: once it shows, the bridge has read STBY back.
@@ -66,14 +72,26 @@
         Eventually.True(() => xpdr.Count > raised && xpdr.Last() == 'N', "транспондер с панели");
 
         var model = ModelMatcher.Match("AFL1", "A321");
+        // Reads multiplayer slot n as (lat, lon, el rounded to whole metres, psi).
+        (float, float, float, float) Slot(int n)
+        {
+            string p = $"sim/multiplayer/position/plane{n}_";
+            return (xp[p + "lat"], xp[p + "lon"], MathF.Round(xp[p + "el"]), xp[p + "psi"]);
+        }
         // 3281 ft is about 1000.05 m, which rounds to the 1000 expected in the el dataref.
         bridge.UpdateTraffic(new TrafficState("AFL1", 55.5, 37.25, 3281, 270, 250, false, model));
-        const string plane1 = "sim/multiplayer/position/plane1_";
-        Eventually.True(() => (xp[plane1 + "lat"], xp[plane1 + "lon"], MathF.Round(xp[plane1 + "el"]), xp[plane1 + "psi"])
-            == (55.5f, 37.25f, 1000f, 270f), "plane1");
+        Eventually.True(() => Slot(1) == (55.5f, 37.25f, 1000f, 270f), "plane1");
+        // A second aircraft goes to the next free slot while plane1 is still busy.
+        bridge.UpdateTraffic(new TrafficState("SBI2", 56.0, 38, 0, 0, 0, true, model));
+        Eventually.True(() => Slot(2) is (56f, 38f, _, _), "plane2");
+        // A fresh position for a known callsign stays in its own slot and leaves the other alone.
+        bridge.UpdateTraffic(new TrafficState("AFL1", 55.75, 37.5, 3281, 90, 250, false, model));
+        Eventually.True(() => Slot(1) == (55.75f, 37.5f, 1000f, 90f), "plane1 обновлён");
+        Assert.True(Slot(2) is (56f, 38f, _, _));
         bridge.RemoveTraffic("AFL1");
-        bridge.UpdateTraffic(new TrafficState("SBI2", 56.0, 38, 0, 0, 0, true, model));
-        // After the removal, the next aircraft reuses the freed plane1 slot.
-        Eventually.True(() => xp[plane1 + "lat"] == 56f, "слот plane1 освобождён");
+        bridge.UpdateTraffic(new TrafficState("UTA3", 57.0, 39, 0, 0, 0, true, model));
+        // After the removal, the next aircraft reuses the freed plane1 slot, and plane2 keeps SBI2.
+        Eventually.True(() => Slot(1) is (57f, 39f, _, _), "слот plane1 освобождён");
+        Assert.True(Slot(2) is (56f, 38f, _, _));
     }
 }
